The banner's fade-in and fade-out each spell out the same work by hand: a timed loop, an alpha copied into both the inline and outline colors, and a final write that settles the exact end value. The two-color write alone appears four times, so any tweak to how the banner fades has to be repeated in several places and can easily drift between them. Describe a fade and the writing of the banner's alpha once each, so ShowText reads as fade in, hold, fade out, hide. Timing, alpha values and the final hidden state must stay as they are.

ShowText activates the text, runs a timed loop that raises the alpha of two colors, settles that alpha at 1, waits for stayTime, runs a second timed loop that lowers the alpha, settles it at 0 and deactivates the text. The sequence is four steps long, but those steps are buried under color bookkeeping.

The bulk comes from one repeated fragment: copy inlineTextColor, set its alpha, hand it to inlineColorSettings, then do the same with outlineTextColor and outlineColorSettings. It occurs once inside each loop and once after each loop. The variable names even differ between copies (color, cColor, iColor, oColor), which makes a reader check whether the copies really do the same thing. They do; only the alpha varies.

The second repetition is the loop itself. Both versions reset timeAccumulator, test it with <= against a duration, yield, add Time.deltaTime and derive an alpha. The only real differences are which duration applies and whether the alpha is the elapsed fraction or one minus it. Those are parameters, not separate algorithms.

So I want two helpers. SetTextAlpha takes an alpha and applies it to both colors, inline first and outline second, as happens today. FadeText takes a start alpha, an end alpha and a duration, runs the loop and finishes by writing the end alpha exactly. ShowText then calls FadeText from 0 to 1 with fadeInTime, waits, and calls it from 1 to 0 with fadeOutTime.

Extracting only SetTextAlpha would be the smaller step, and it would remove the four color fragments. It would still leave two near-identical loops, each with its own closing write that must agree with the loop above it. Since the loops differ only in direction and length, stopping there would leave the more error-prone half of the duplication in place.

For the interpolation I compute fromAlpha + (toAlpha - fromAlpha) * progress, where progress is the elapsed time over the duration. Mathf.Lerp looks like the obvious choice, but it clamps, so the last write in the loop would no longer match today's value. The overshoot is harmless, because the settling write follows without another yield in between, but a refactor has no need to alter even the intermediate values. The plain expression reduces to the elapsed fraction for 0 to 1 and to one minus it for 1 to 0.

Worked through for the fade-in, with fadeInTime at 0.25 and frames of 0.1 seconds: the present loop writes 0.4, 0.8 and 1.2, then the code after it writes 1. FadeText(0, 1, 0.25) computes 0 + 1 * 0.4, then 0.8, then 1.2, leaves the loop because 0.3 exceeds 0.25, and writes 1. For the fade-out, take a fadeOutTime of 0.5 and frames of 0.2 seconds: today the alphas are 0.6, 0.2 and -0.2, followed by 0. The new form gives 1 + (0 - 1) * 0.4, which is 0.6, then 0.2, then -0.2, and ends on 0.

FadeText has to be a coroutine because it yields between frames, so ShowText waits for it with yield return StartCoroutine(...). Unity runs a started coroutine up to its first yield straight away and resumes the waiting one when the inner one finishes, so I expect no extra frame at the seam between fade and hold, or between fade-out and deactivation. I prefer the explicit StartCoroutine over yielding the bare enumerator, because it does not depend on how a given engine version treats nested enumerators. Both coroutines belong to the same component, so disabling its game object or destroying it stops the whole sequence, as it does now.

A duration of zero needs a thought, since the loop condition is <= and not <. With a duration of 0 the loop still runs once, waits a frame, divides by zero and then settles on the end value. That is what both loops do today, and keeping the same comparison and the same division order preserves it. A negative duration skips the loop entirely, in which case the settling write is the only one and still lands on the target; that is a good reason to keep that write unconditional instead of relying on the loop to get there. Such a value makes no sense for a fade, so I do not add any special handling for it.

There is one quirk I deliberately leave alone. ShowText activates the text before the first alpha is written, and the first write happens only after a yield, so the very first display may spend a frame at whatever alpha the text was set up with. Later displays start from the 0 written at the end of the previous fade-out. Writing the start alpha up front would be easy in FadeText, but it would change what appears on screen, and this work is meant to change nothing visible.

The comments have to follow the code. The summary above inlineTextColor says that ShowText writes its own alpha into copies of the colors; that job moves to SetTextAlpha, so the sentence must name it. The statement that the fields stay unchanged remains correct, because Color is a struct and the helper still works on a local copy. The explanation of overshoot moves into FadeText and covers both directions in one place, and the remark about hiding the text stays beside the deactivation.

A test worth having would run in play mode with a controlled frame step and record the alphas handed to both color settings during one display. It should pin the rising sequence ending on exactly 1, the falling sequence ending on exactly 0, equal alphas for the inline and outline colors on every write, and RGB parts matching the configured colors. It should also check that the text is active during the hold and inactive once the fade-out ends, and that a second display after that goes through the same sequence. That covers the nested coroutine hand-off, which is the one mechanism that is really new here.

@@ -27,7 +27,7 @@
         private float fadeOutTime = 0.5f;
 
         /// <summary>
-        /// Only the RGB parts of the two colors are kept; ShowText writes its own alpha into copies
+        /// Only the RGB parts of the two colors are kept; SetTextAlpha writes the alpha into copies
         /// of them, which leaves these fields unchanged because Color is a struct.
         /// </summary>
         [SerializeField]
@@ -70,66 +70,44 @@
         {
             textSettings.gameObject.SetActive(true);
 
+            yield return StartCoroutine(FadeText(0, 1, fadeInTime));
+
+            yield return new WaitForSeconds(stayTime);
+
+            yield return StartCoroutine(FadeText(1, 0, fadeOutTime));
+
+            // Hiding the text lets OnLadyKissedEvent start the next display.
+            textSettings.gameObject.SetActive(false);
+        }
+
+        private IEnumerator FadeText(float fromAlpha, float toAlpha, float duration)
+        {
             var timeAccumulator = 0.0f;
-            // Alpha is elapsed time over fadeInTime, applied after the first yield. With
-            // fadeInTime 0.25 and 0.1 s frames the alphas are 0.4, 0.8 and 1.2, so the value can
-            // overshoot 1 before the loop exits.
-            while(timeAccumulator <= fadeInTime)
+            // Progress is elapsed time over duration, applied after the first yield. With duration
+            // 0.25 and 0.1 s frames it is 0.4, 0.8 and 1.2, so the alpha can overshoot toAlpha
+            // before the loop exits.
+            while (timeAccumulator <= duration)
             {
                 yield return null;
 
                 timeAccumulator += Time.deltaTime;
-                float alpha = timeAccumulator / fadeInTime;
-
-                Color color = inlineTextColor;
-                color.a = alpha;
-                inlineColorSettings.SetData(color);
-
-                color = outlineTextColor;
-                color.a = alpha;
-                outlineColorSettings.SetData(color);
+                float progress = timeAccumulator / duration;
+                SetTextAlpha(fromAlpha + (toAlpha - fromAlpha) * progress);
             }
 
-            // Pins alpha to exactly 1 after any overshoot from the loop.
-            Color cColor = inlineTextColor;
-            cColor.a = 1;
-            inlineColorSettings.SetData(cColor);
+            // Pins alpha to exactly toAlpha after any overshoot from the loop.
+            SetTextAlpha(toAlpha);
+        }
 
-            cColor = outlineTextColor;
-            cColor.a = 1;
-            outlineColorSettings.SetData(cColor);
+        private void SetTextAlpha(float alpha)
+        {
+            Color color = inlineTextColor;
+            color.a = alpha;
+            inlineColorSettings.SetData(color);
 
-            yield return new WaitForSeconds(stayTime);
-
-            timeAccumulator = 0.0f;
-            while (timeAccumulator <= fadeOutTime)
-            {
-                yield return null;
-
-                timeAccumulator += Time.deltaTime;
-                // Mirrors the fade-in; the last frame can go below 0, which the values set after
-                // the loop correct.
-                float alpha = 1 - timeAccumulator / fadeOutTime;
-
-                Color color = inlineTextColor;
-                color.a = alpha;
-                inlineColorSettings.SetData(color);
-
-                color = outlineTextColor;
-                color.a = alpha;
-                outlineColorSettings.SetData(color);
-            }
-
-            Color iColor = inlineTextColor;
-            iColor.a = 0;
-            inlineColorSettings.SetData(iColor);
-
-            Color oColor = outlineTextColor;
-            oColor.a = 0;
-            outlineColorSettings.SetData(oColor);
-
-            // Hiding the text lets OnLadyKissedEvent start the next display.
-            textSettings.gameObject.SetActive(false);
+            color = outlineTextColor;
+            color.a = alpha;
+            outlineColorSettings.SetData(color);
         }
     }
 }
